The constructor of the dictation panel is hard to read. The settings of each control are scattered: the buttons are created in one place, sized in a loop and captioned after that. What Play, Record, Stop and the track bar do is buried in the middle of the layout code, although that is the part people most often need to find and change. Please make the fixed look of every control readable in one place, and each control's behaviour readable on its own. The panel must look and behave exactly as it does now.

The constructor does three jobs in one run of statements. It arranges controls, sets their fixed properties one at a time, and holds the full behaviour of the buttons, the track bar and the timer as inline lambdas. None of it is wrong, but the reader has to separate the jobs mentally. The behaviour is the interesting part, and it sits deepest, after the docking code.

The settings are the first half of the problem. The fields are created with bare constructors such as new Button(), so a declaration says nothing beyond the type. mPlay then gets AutoSize inside a foreach loop and its caption after the loop. mLength is added to the button strip first and only then receives AutoSize and its margin. To learn what one control looks like, I have to collect assignments from several spots.

The handlers are the second half. Play and Stop are one-line lambdas, while Record and the track bar carry statement bodies with nested conditions and comments of their own. All of them take s and e, which no body uses. A lambda suits a small local expression. Here the bodies are permanent behaviour of the panel, and they deserve names that show up in a member list and in a stack trace.

For the settings I use object initializers on the field declarations. This is already the idiom in the constructor itself, where the FlowLayoutPanel is created with Dock and AutoSize in braces, so I am extending a local habit. The values are all constants that need nothing from the instance: captions, AutoSize, a Padding, a DockStyle, a TickStyle and an interval. That makes them legal in a field initializer and lets each declaration describe its control completely.

Field initializers run before the base constructor, so I want to be sure nothing depends on the panel itself. The controls are already constructed at that moment today; only the property assignments move earlier. They touch the new objects alone and never this. The line that hands the control to the recorder stays at the top of the constructor, so that assignment still happens before any child control is added.

Once the properties are on the fields, the loop has only the adding left to do. A single AddRange call with mPlay, mRecord, mStop and mLength replaces it together with the separate call for the label. The order matters, since a flow panel lays its children out in the order they are added, and it is the same as now: the three buttons from left to right, then the length text. The default tab order follows that sequence too, so keyboard users notice nothing.

One difference is that captions and margins are now set before the controls have a parent, where previously the caption came afterwards. I do not expect this to show. The flow panel measures its auto-sized children whenever it performs layout, and by then each button has the same caption and AutoSize value in both arrangements. The label likewise ends up with AutoSize on and a margin of 6, 8, 3, 3. Nothing in between draws anything, because the constructor has not returned.

For the behaviour I choose named private methods in the usual Windows Forms form, field name, underscore, event name: mPlay_Click, mRecord_Click, mStop_Click, mTrackBar_Scroll and mTimer_Tick. Names beginning with On would read like the protected raising methods that a UserControl inherits, such as OnClick, and would blur the difference between raising an event and handling one. TrackBar.Scroll is a plain EventHandler event, so all five share one signature.

An alternative is to keep the lambdas and move the layout into a helper such as a build method. That shortens the constructor but leaves the bodies anonymous, and the settings would still be assigned piece by piece, merely somewhere else. Another is to move everything into a designer-style InitializeComponent. That is the heavier convention, and it suggests the file is maintained by a visual designer, which this hand-arranged panel does not need.

The comments have to travel with the code they explain. The remark on the immediate refresh belongs beside the RefreshState call in the Play handler. The one on Record's false result belongs above its condition, and the one on Stop belongs in the Stop handler, because it explains why there is deliberately no refresh there. I must not tidy that asymmetry away: Play and Record refresh at once, and Stop leaves it to the next tick. The note on the UI thread stays in the constructor next to the subscription.

Two inputs let me check that the bodies are equivalent. With the track bar at 12 and a recording system present, the present lambda computes 12 * 1000L and seeks to 12000 with the recorder's alias. The named handler evaluates the same expression and also seeks to 12000. When recordingSystem is null, both do nothing. The 1000L literal has to survive as a long, so that the multiplication is done in long arithmetic exactly as before.

The other input is a Record call that returns false. Today the user gets a message box titled Dictation saying that recording is not available on this workstation, and RefreshState runs afterwards. In the named method the message is still owned by this control, carries the same text, and is followed by the same unconditional refresh. If Record returns true, both forms skip the message and go straight to the refresh. The timer also keeps its interval of 500 ms, now stated where the field is declared, and it is still started after its handler is attached.

For the rest of the program this is invisible. Other code creates the panel with its parameterless constructor and sets ShowTrackbar, the colours and the stop-on-release flags, and it reaches the recorder through the SoundRecorder property. I keep the constructor's signature, and everything I introduce is private. The syntax is also no newer than what the class already uses, since object initializers and implicit conversion from a method group to a delegate are as old as its lambdas or older, so the language level needs no attention.

A test that pins this down would construct the panel on an STA thread and check the children of the button strip: captions Play, Record and Stop in that order, followed by the label, with AutoSize set on all four. It would also confirm that the track bar is docked to the top without ticks. The click paths are harder to cover, because the panel creates its own recorder, so a manual pass over Play, a refused Record, Stop and dragging the track bar is probably the sensible check there.

@@ -19,67 +19,69 @@
     public class SoundRecorderUI : UserControl
     {
         private readonly SoundRecorder mSoundRecorder = new SoundRecorder();
-        private readonly Button mPlay = new Button();
-        private readonly Button mRecord = new Button();
-        private readonly Button mStop = new Button();
-        private readonly TrackBar mTrackBar = new TrackBar();
-        private readonly Label mLength = new Label();
-        private readonly Timer mTimer = new Timer();
+        private readonly Button mPlay = new Button { Text = "Play", AutoSize = true };
+        private readonly Button mRecord = new Button { Text = "Record", AutoSize = true };
+        private readonly Button mStop = new Button { Text = "Stop", AutoSize = true };
+        private readonly TrackBar mTrackBar = new TrackBar { Dock = DockStyle.Top, TickStyle = TickStyle.None };
+        private readonly Label mLength = new Label { AutoSize = true, Margin = new Padding(6, 8, 3, 3) };
+        private readonly Timer mTimer = new Timer { Interval = 500 };
 
         public SoundRecorderUI()
         {
             // The recorder is given this control as its SoundRecorderUI.
             mSoundRecorder.SoundRecorderUI = this;
             FlowLayoutPanel wButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            foreach (Button wButton in new[] { mPlay, mRecord, mStop })
-            {
-                wButton.AutoSize = true;
-                wButtons.Controls.Add(wButton);
-            }
-            mPlay.Text = "Play";
-            mRecord.Text = "Record";
-            mStop.Text = "Stop";
-            wButtons.Controls.Add(mLength);
-            mLength.AutoSize = true;
-            mLength.Margin = new Padding(6, 8, 3, 3);
-            mTrackBar.Dock = DockStyle.Top;
-            mTrackBar.TickStyle = TickStyle.None;
+            wButtons.Controls.AddRange(new Control[] { mPlay, mRecord, mStop, mLength });
             // Both controls dock Top, and Windows Forms docks the last-added control first. The
             // button strip therefore sits above the track bar.
             Controls.Add(mTrackBar);
             Controls.Add(wButtons);
+            mPlay.Click += mPlay_Click;
+            mRecord.Click += mRecord_Click;
+            mStop.Click += mStop_Click;
+            mTrackBar.Scroll += mTrackBar_Scroll;
+            // A Windows Forms Timer raises Tick on the UI thread. The polling therefore runs on
+            // the same thread as the controls.
+            mTimer.Tick += mTimer_Tick;
+            mTimer.Start();
+            ShowTrackbar = true;
+        }
+
+        private void mPlay_Click(object sender, EventArgs e)
+        {
+            mSoundRecorder.Play();
             // Refreshing right after Play updates the buttons at once instead of waiting up to 500
             // ms for the timer.
-            mPlay.Click += (s, e) => { mSoundRecorder.Play(); RefreshState(); };
-            mRecord.Click += (s, e) =>
+            RefreshState();
+        }
+
+        private void mRecord_Click(object sender, EventArgs e)
+        {
+            // A false return from Record means no recording started; the user is told, and the
+            // buttons are refreshed either way.
+            if (!mSoundRecorder.Record())
             {
-                // A false return from Record means no recording started; the user is told, and the
-                // buttons are refreshed either way.
-                if (!mSoundRecorder.Record())
-                {
-                    MessageBox.Show(this, "Recording is not available on this workstation.", "Dictation");
-                }
-                RefreshState();
-            };
+                MessageBox.Show(this, "Recording is not available on this workstation.", "Dictation");
+            }
+            RefreshState();
+        }
+
+        private void mStop_Click(object sender, EventArgs e)
+        {
             // Stop triggers no refresh here; the next timer tick updates the buttons within 500
             // ms.
-            mStop.Click += (s, e) => mSoundRecorder.Stop();
-            mTrackBar.Scroll += (s, e) =>
+            mSoundRecorder.Stop();
+        }
+
+        private void mTrackBar_Scroll(object sender, EventArgs e)
+        {
+            if (mSoundRecorder.recordingSystem != null)
             {
-                if (mSoundRecorder.recordingSystem != null)
-                {
-                    // Track bar units are seconds, so the value is multiplied by 1000 to give
-                    // milliseconds. For example, 12 seeks to 12000. Nothing happens while the
-                    // recorder has no recording system.
-                    mSoundRecorder.recordingSystem.seekToPos(mTrackBar.Value * 1000L, mSoundRecorder.alias);
-                }
-            };
-            // A Windows Forms Timer raises Tick on the UI thread. The polling therefore runs on
-            // the same thread as the controls.
-            mTimer.Interval = 500;
-            mTimer.Tick += (s, e) => RefreshState();
-            mTimer.Start();
-            ShowTrackbar = true;
+                // Track bar units are seconds, so the value is multiplied by 1000 to give
+                // milliseconds. For example, 12 seeks to 12000. Nothing happens while the
+                // recorder has no recording system.
+                mSoundRecorder.recordingSystem.seekToPos(mTrackBar.Value * 1000L, mSoundRecorder.alias);
+            }
         }
 
         public SoundRecorder SoundRecorder
@@ -157,6 +159,11 @@
             }
         }
 
+        private void mTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshState();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
